The XML constants class lists the values that several attributes may take: separator placements, data types, numeric sub-types, character sets, selection states and selection modes, boolean text and six-digit colours. Any code reading a document has to repeat these lists and the comparison rules by hand to decide whether a value is acceptable, and colours can only be compared as text. Callers need one trusted place to ask whether a string is an allowed value for these attributes, to read the strict lowercase booleans, and to check a colour and split it into red, green and blue.

Today XmlConsts is a bag of const strings grouped by prefix. The doc comments describe the value sets clearly. There are three separator placements, and any other string "matches none of them". The data type values are "string" and "number". There are two numeric sub-types, two character sets, three selection states and five selection modes. Booleans are lowercase, so "True" is not Value_True. Colours are six hexadecimal digits in RRGGBB order with no leading '#'. These are all rules, but the class enforces none of them. The file header even says outright that both classes have no behaviour.

That leaves a gap for every reader of the format. A parser that wants to reject a bad showSeparator value has to write its own three-way comparison. When a new selection mode is added here, each of those hand-written comparisons is silently out of date. The comments already warn about case sensitivity and about "True" versus "true". Those warnings exist because the mistake is easy to make, and the class does nothing to prevent it. Colours are worse. Nothing checks that a string really is six hex digits, and nothing turns "FF6347" into its channel values. Each caller either parses by hand or keeps the colour as opaque text.

The change I want keeps the constants exactly as they are and adds small static checks next to the groups they describe. For each value set there is a private array built from the existing constants, plus an internal method that answers whether a string belongs to that set. The arrays are built from the constants rather than from literals, so the spellings cannot drift apart. Keeping the arrays private matters. A static readonly array can still have its elements overwritten, and I do not want any caller able to change what counts as valid for everyone else. The methods are the only way in.

All set membership goes through one private helper, IsOneOf. It returns false for null and otherwise compares with the string == operator. That operator is an ordinal, case-sensitive comparison, which is exactly what the header asks for. I considered adding a using for System and passing StringComparison.Ordinal explicitly. But == already has ordinal semantics, and it keeps the file free of imports, so I stay with it and say so in the helper's comment. A linear scan is fine because no set has more than five entries.

I place each array and method directly after the constants it covers. That way a reader finds the rule and its check together. For the separator placements that means right after Value_SeparatorBoth. The data type group is the one place where I must not interleave anything. Its comment says each Value_ line gives a string for the Tag_ line just above it, and putting arrays in the middle would make that comment false. So the data type, numeric sub-type and character set checks go after Tag_ColumnLayout, where that interleaved run ends. The selection state and selection mode checks go together after Value_RootSingleSelect, which closes both groups.

Booleans get a parser rather than a membership test, because callers want the bool. TryParseBoolean sets result to whether the value is exactly Value_True, and returns true if that holds or if the value is exactly Value_False. With "true" it returns true and result is true. With "false" it returns true and result is false. With "True" it returns false and result is false. That is deliberately stricter than bool.TryParse, which would accept "True" and " true". Accepting those would contradict the comment above Value_True. A null value simply fails both comparisons and returns false.

Colours get two methods after the last colour constant. IsColorValue requires a non-null string of length exactly 6 in which every character is a hexadecimal digit. TryParseColor first calls it, then builds each channel from a pair of digits. I wrote a small private HexDigitValue that returns the digit's value or -1. I did not reach for int.Parse with a hex number style, which would need System.Globalization and would accept forms I do not want. The manual helper keeps the accepted alphabet visible.

One judgment call is case in colour digits. All the Value_Color_ constants are upper case, and a plain string comparison against them needs upper case. But the value is numeric, and "ff0000" plainly means the same red as "FF0000". I accept both cases in IsColorValue and TryParseColor, and state in the doc comment that comparing text against the constants still needs the upper case form. That keeps the strict text rule for equality while not rejecting a value that parses unambiguously.

Some concrete inputs show the behaviour. "FF6347", the value of Value_Color_Tomato, passes the check and yields red 255, green 99 and blue 71. "#FF0000" has length 7, so IsColorValue returns false. TryParseColor then returns false with all three channels left at 0, the values it assigns before checking. "00FFF" fails on length, and "00FFGG" fails because 'G' gives -1. Today none of these inputs produces anything, because there is no code to run them through. A caller can at most compare the text against a constant.

For the value sets, IsSeparatorValue("below") returns true and IsSeparatorValue("Below") returns false. IsSelectionModeValue("rootSingleSelect") returns true. IsSelectionStateValue("indeterminate") returns true, so the third state the comment calls out is not forgotten. IsDataTypeValue(null) returns false instead of throwing, because IsOneOf checks for null first.

I leave some groups alone on purpose. Expanded and collapsed, left and right, and solid, dotted and dashed are plausible value sets too. Nothing in this file says which attribute each one belongs to, or whether "none" is also allowed for line modes. Guessing a closed set there could reject values a document legitimately carries, so I only add checks for groups whose comments define them. The same goes for Value_None and Value_IconKey_NoIcon. They share the string "none", and nothing here needs to change about that.

The header comment has to change, because it currently says both classes have no behaviour, which will no longer be true of XmlConsts. The new wording says MessageIds still holds only a constant and that XmlConsts now has the membership checks and the boolean and colour parsers. It also says these checks compare ordinally for the same case-sensitivity reason. Every constant keeps its name and value, so existing uses compile and behave as before. The new members are internal like the rest of the class.

Static initialization order is not a concern. The arrays reference const fields, which are compile-time values, and the methods only read the arrays, which static initialization fills before any method can run.

Tests should pin down a few things. Each check accepts every constant in its group and rejects a case-changed variant, an unrelated word and null. TryParseBoolean returns false for "True", "TRUE", "1" and null and leaves result false. TryParseColor returns 255, 99, 71 for "FF6347" and 0, 128, 0 for the green constant "008000". It treats lower case "ff6347" the same as upper case. It rejects a leading '#', five or seven characters, a non-hex letter and null, with all channels 0 in every failing case.

@@ -1,9 +1,11 @@
 /*
  * Holds string constants for an XML format that describes UI items, the attributes those items
- * carry and the values the attributes may take, plus one message delimiter. Both classes hold only
- * constants and have no behaviour. Each value is a C# const, so its text is copied into every
- * place that uses it. XML names and values are case-sensitive, so any code comparing against these
- * strings must match their spelling and case exactly.
+ * carry and the values the attributes may take, plus one message delimiter. MessageIds holds only
+ * a constant. XmlConsts also offers static checks that tell whether a string is one of the values
+ * an attribute may take, and parsers for boolean and colour values. Each value is a C# const, so
+ * its text is copied into every place that uses it. XML names and values are case-sensitive, so any
+ * code comparing against these strings must match their spelling and case exactly; the checks
+ * compare ordinally for the same reason.
  */
 namespace CsBaseLibrary
 {
@@ -71,6 +73,17 @@
         internal const string Value_SeparatorAbove = "above";
         internal const string Value_SeparatorBelow = "below";
         internal const string Value_SeparatorBoth = "both";
+
+        private static readonly string[] SeparatorValues =
+            { Value_SeparatorAbove, Value_SeparatorBelow, Value_SeparatorBoth };
+
+        /// <summary>
+        /// Returns true if the value is one of the three separator placements.
+        /// </summary>
+        internal static bool IsSeparatorValue(string value)
+        {
+            return IsOneOf(value, SeparatorValues);
+        }
 
         /// <summary>
         /// Names and values are interleaved here: each Value_ line gives a string for the Tag_ line
@@ -101,6 +114,36 @@
         internal const string Tag_DisplayMode = "displayMode";
         internal const string Tag_ColumnLayout = "columnLayout";
 
+        private static readonly string[] DataTypeValues = { Value_DataTypeString, Value_DataTypeNumber };
+        private static readonly string[] NumericSubDataTypeValues =
+            { Value_NumericSubDataType_UnsignedInt, Value_NumericSubDataType_SignedInt };
+        private static readonly string[] CharacterSetValues =
+            { Value_DataTypeCharacterSetUnicode, Value_DataTypeCharacterSetAscii };
+
+        /// <summary>
+        /// Returns true if the value is one of the values dataType may take.
+        /// </summary>
+        internal static bool IsDataTypeValue(string value)
+        {
+            return IsOneOf(value, DataTypeValues);
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the numeric subDataType values.
+        /// </summary>
+        internal static bool IsNumericSubDataTypeValue(string value)
+        {
+            return IsOneOf(value, NumericSubDataTypeValues);
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the characterSet values.
+        /// </summary>
+        internal static bool IsCharacterSetValue(string value)
+        {
+            return IsOneOf(value, CharacterSetValues);
+        }
+
         /// <summary>
         /// The string is the short form "src", unlike the constant name Tag_Source.
         /// </summary>
@@ -151,6 +194,33 @@
         internal const string Value_EnforcedSingleSelect = "enforcedSingleSelect";
         internal const string Value_RootSingleSelect = "rootSingleSelect";
 
+        private static readonly string[] SelectionStateValues =
+            { Value_Selected, Value_NotSelected, Value_Indeterminate };
+        private static readonly string[] SelectionModeValues =
+        {
+            Value_MultiSelect,
+            Value_SingleSelect,
+            Value_LeafSingleSelect,
+            Value_EnforcedSingleSelect,
+            Value_RootSingleSelect
+        };
+
+        /// <summary>
+        /// Returns true if the value is one of the three selection states.
+        /// </summary>
+        internal static bool IsSelectionStateValue(string value)
+        {
+            return IsOneOf(value, SelectionStateValues);
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the five selection modes.
+        /// </summary>
+        internal static bool IsSelectionModeValue(string value)
+        {
+            return IsOneOf(value, SelectionModeValues);
+        }
+
 
         internal const string Value_Expanded = "expanded";
         internal const string Value_Collapsed = "collapsed";
@@ -167,6 +237,16 @@
         /// </summary>
         internal const string Value_True = "true";
         internal const string Value_False = "false";
+
+        /// <summary>
+        /// Reads a boolean value. Only the exact lowercase strings "true" and "false" are accepted;
+        /// any other string, including "True" and null, returns false and leaves result false.
+        /// </summary>
+        internal static bool TryParseBoolean(string value, out bool result)
+        {
+            result = value == Value_True;
+            return result || value == Value_False;
+        }
 
         internal const string Value_Right = "right";
         internal const string Value_Left = "left";
@@ -242,10 +322,90 @@
         internal const string Value_Color_Cyan3 = "007CAA";
         internal const string Value_Color_Cyan4 = "00597A";
 
+        /// <summary>
+        /// Returns true if the value is a colour: exactly six hexadecimal digits in RRGGBB order with
+        /// no leading '#'. Digits A to F are accepted in either case, but a string comparison
+        /// against the Value_Color_ constants still needs the upper case form.
+        /// </summary>
+        internal static bool IsColorValue(string value)
+        {
+            if (value == null || value.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (HexDigitValue(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a colour value into its red, green and blue channels, each 0 to 255. Returns false
+        /// and sets all three channels to 0 if the value is not a valid colour.
+        /// </summary>
+        internal static bool TryParseColor(string value, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (!IsColorValue(value))
+            {
+                return false;
+            }
+            red = HexDigitValue(value[0]) * 16 + HexDigitValue(value[1]);
+            green = HexDigitValue(value[2]) * 16 + HexDigitValue(value[3]);
+            blue = HexDigitValue(value[4]) * 16 + HexDigitValue(value[5]);
+            return true;
+        }
+
         // === IconKeyDefinitions
 
         internal const string Value_IconKey_NoIcon = "none";
 
+        // === Value checks
+
+        /// <summary>
+        /// Returns true if the value equals one of the allowed strings. The == operator compares
+        /// strings ordinally, so case must match; null matches nothing.
+        /// </summary>
+        private static bool IsOneOf(string value, string[] allowed)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string candidate in allowed)
+            {
+                if (value == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of a hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
 
 
     }
